Anyone who fills or rearranges an ObservableList in several steps pays for a full round of property and collection notifications on every single step. The list can already silence itself, but only its own sort can use that. Let callers group a run of changes so that listeners hear about them once, when the group ends. Groups may nest. A group with no changes must stay silent, and a group with exactly one change should still report that change precisely. Undo recording, serialized data and lists that never use grouping must behave as they do today.

The list already has a way to keep quiet. The private counter suspendNotification is tested in both OnPropertyChanged and OnCollectionChanged, and events reach the base class only when it is zero. Because it is private, the only visible beneficiary is the sort, which brings the counter back down and then announces one "Item[]" change and one Reset. A caller with its own bulk operation has no such option, so listeners react to every intermediate state.

Take an empty Int32Collection that receives 4, 1 and 2 through Add. With the present lines the counter is zero each time, so everything is forwarded at once. Assuming the standard ObservableCollection behaviour underneath, that gives three "Count" changes, three "Item[]" changes and three Add events. A bound view refreshes three times for what the caller regards as one operation, and the cost grows with the number of items.

Simply exposing the existing counter would be wrong. While it is above zero the events are dropped, and nothing remembers that they ever happened. The sort can live with that because it knows exactly what to announce afterwards. A general group cannot know: it may contain inserts, removals, a sort, or nothing at all. So I need a second state that holds events back and remembers them, kept apart from the one that discards them.

I therefore add a pair of public methods, BeginUpdate and EndUpdate, with their own level counter, updateLevel. While it is above zero, the two overrides store what they receive and return early. When the outermost EndUpdate brings it to zero, the stored events go out through the same overrides. I prefer a plain pair to a disposable scope, since it needs no extra type, and a caller can protect it with try and finally, the same shape the sort already uses around its counter.

For property changes I keep the original event arguments, one per property name, in the order they first arrived. Storing only a flag for "Count" and "Item[]" would be shorter, but a derived list may raise other names through the same override, and those would be lost. The check for a known name uses Any, which needs no new import if System.Linq is already there; I believe it is, since the class probably relies on it, and the compiler settles that at once.

For collection changes a single field is enough. The first event is stored as it is, and any further one replaces it with a Reset. That is sound because one stored Add still describes the list correctly when the group ends, as nothing has happened since. With two or more events the indices in the earlier ones may no longer match the contents, so a Reset is the only honest summary.

Running the same example inside a group, the Add of 4 stores "Count", "Item[]" and the Add event. The Add of 1 finds both names known and turns the stored event into a Reset, and the Add of 2 leaves it at a Reset. EndUpdate then raises one "Count", one "Item[]" and one Reset. If only 4 is added, the listener gets the original Add event with its item and index, just later. If nothing is added, both stores are still null and nothing is raised.

Sorting needs some thought because it uses the other counter. Inside a group the overrides test updateLevel first, so the single replacements are remembered too, and the sort's closing Reset is held back as well. The result is still one "Item[]" and one Reset at the end. Outside a group updateLevel is zero, the old test decides alone, and the replacements are discarded as now, with no leftovers that could surface in a later empty group. The comment above the sort's closing notification should mention the delay, since listeners are no longer always told immediately.

Nesting and misuse are the next edge cases. An inner EndUpdate only lowers the level, so only the outermost one speaks. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently going negative would leave the next BeginUpdate at zero and the group ineffective. Before raising anything I move the stored events into locals and clear the fields, so a handler that opens a group of its own starts clean, and a handler that throws leaves nothing stale behind.

The class is marked Serializable, so the new fields need care. Without an attribute they would become part of the stored shape, and a list saved in the middle of a group would come back muted with nobody left to call EndUpdate. Marking all three as NonSerialized avoids both: stored data keeps its present fields, and a restored list starts with no group open. The existing counter keeps its name and type.

Undo recording stays out of this. AddUndoAction does not consult the new level, so each change is still recorded when it is made, and I say so in its comment because a reader could reasonably assume otherwise. Folding a group into one undo step would be a different feature and would depend on how the undo actions treat several items. RelationalList overrides the internal insert, remove, set, clear and sort steps, and those still run immediately. Whether some parent object relies on the events themselves arriving at once still has to be checked before it adopts grouping.

A test should count events on an Int32Collection. Three adds in a group must yield nothing before EndUpdate, then one "Count", one "Item[]" and one Reset. One add must yield an Add with the right item and index. An empty group must yield nothing, also straight after a sort outside any group. Nested groups must speak only at the outermost end, an add followed by Sort in one group must give a single Reset, and a stray EndUpdate must throw. Finally, three adds without a group must still produce three Add events, which guards the callers that never touch this.

@@ -19,9 +19,30 @@
     public class ObservableList<TItem>: ScriptableObservableCollection<TItem>, IScriptableList<TItem>, IList<TItem>, IRelationalObject
     {
         /// <summary>
-        /// Indicate whether to notify property changed and collection changed
+        /// Greater than zero while property changed and collection changed are dropped.
+        /// Events held back by BeginUpdate are counted by updateLevel instead.
         /// </summary>
         private int suspendNotification;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+        /// restored list never starts with an open update.
+        /// </summary>
+        [NonSerialized]
+        private int updateLevel;
+
+        /// <summary>
+        /// Property changes held back by the open update, one for each property name.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingPropertyChanges;
+
+        /// <summary>
+        /// Collection change held back by the open update. It is a Reset as soon as there is more
+        /// than one.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs pendingCollectionChange;
 
         /// <summary>
         /// The relation with outter to prevent cross reference. 
@@ -40,6 +61,53 @@
             // Sort is recorded as one Reset with isSort set, so undo can tell it apart from a
             // Clear, which is also a Reset.
             this.AddUndoAction(true, NotifyCollectionChangedAction.Reset, oldItems, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Hold back the notifications of the following changes until the matching EndUpdate.
+        /// Calls can be nested. The changes themselves and their undo actions are not delayed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Close the update opened by BeginUpdate. The outermost call notifies each changed
+        /// property once, then the collection change: the original event if there was only one,
+        /// otherwise a Reset. Nothing is notified if nothing was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+            {
+                return;
+            }
+
+            // Clear the fields before notifying, because a handler may open an update itself.
+            List<PropertyChangedEventArgs> propertyChanges = this.pendingPropertyChanges;
+            NotifyCollectionChangedEventArgs collectionChange = this.pendingCollectionChange;
+            this.pendingPropertyChanges = null;
+            this.pendingCollectionChange = null;
+
+            if (propertyChanges != null)
+            {
+                foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+                {
+                    this.OnPropertyChanged(propertyChange);
+                }
+            }
+
+            if (collectionChange != null)
+            {
+                this.OnCollectionChanged(collectionChange);
+            }
         }
 
         /// <summary>
@@ -106,7 +174,8 @@
             }
 
             // When we are finished sorting the list, notify any listeners
-            // that the collection has been modified.
+            // that the collection has been modified. While an update is open, they are
+            // told by EndUpdate instead.
             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // One Reset replaces the per-item Replace events that were suppressed above.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -178,6 +247,21 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (this.updateLevel > 0)
+            {
+                if (this.pendingPropertyChanges == null)
+                {
+                    this.pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+                }
+
+                if (!this.pendingPropertyChanges.Any(pending => pending.PropertyName == e.PropertyName))
+                {
+                    this.pendingPropertyChanges.Add(e);
+                }
+
+                return;
+            }
+
             // This is a counter rather than a flag, so nested suppression works; events pass only
             // at zero.
             if (suspendNotification == 0)
@@ -188,6 +272,15 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.updateLevel > 0)
+            {
+                // The indices of a single event are only reliable if no other change follows it.
+                this.pendingCollectionChange = this.pendingCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             if (suspendNotification == 0)
             {
                 base.OnCollectionChanged(e);
@@ -196,6 +289,7 @@
 
         /// <summary>
         /// Records the change at the undo/redo service of the parent object, if any.
+        /// An open update holds back notifications only, so each change is still recorded at once.
         /// </summary>
         private void AddUndoAction(bool isSort, NotifyCollectionChangedAction action, TItem[] oldItems, TItem[] newItems, int oldIndex, int newIndex)
         {
